Changes to the settings file are never picked up while the service runs. Start does not watch the file, so an edited folder path, event log name or mode only takes effect after a restart. Worse, Stop then writes the old in-memory settings back over the edit. The reload code that exists would also report a full service stop and start in the event log, rewrite the file just edited, and reset the threshold of the newly named log. Saving the file should restart forwarding with the new settings, keep the edit intact, and not race with Stop.

Today Start reads the settings into mudoLogSend, picks the event log subsystem for FlagType "L" or the folder subsystem for "F", and returns. The only caller of IsSetConfigWatcher in the class is ReadConfigSettings, and ReadConfigSettings is only ever attached as a handler inside IsSetConfigWatcher. Nothing starts that cycle, so the watcher is never armed. The reload logic, the debounce field mudoConfigChanged and the watcher teardown in Stop all exist, but none of them ever runs.

This matters beyond the lack of a live reload. Take a folder-mode file with FlagType "F" and LogToRead "D:\Logs". An operator edits it to "E:\Logs" while the service runs. Nothing reacts. When the service stops, Stop calls objdb.WritetoXMLFile(mstrConfigPath, mudoLogSend) with the settings from startup. That writes "D:\Logs" back over the edit. The next start then reads the old folder again, so the change is lost without any message.

Arming the watcher in Start would expose the reload path, and that path has its own faults. ReadConfigSettings assigns the new settings to mudoLogSend and then calls Stop. Stop writes the "Service Stopping" and "Service Stopped" entries, so every settings save looks like a service shutdown in the event log. It also writes the settings back into the file the operator has just saved. Then Stop calls mudoEventLogManager.ResetThreshold(mudoLogSend.LogToRead) after mudoLogSend has already been replaced. If "Application" is changed to "Security", the manager that read "Application" gets its threshold reset for "Security". After that, IsSetConfigWatcher reads the file yet again and overwrites mudoLogSend. The "L" start code is also copied inline instead of sharing Start's logic.

So I want three things. Start arms the watcher once. A reload restarts only the subsystems and managers, stops them with the settings they were started with, then swaps in the new settings and starts again. Stop keeps everything it does today for the real shutdown.

To do that I split the current code along those lines. The subsystem selection, meaning the "L" and "F" branches with their logging, try/catch and directory check, moves into a StartSubsystems method that Start and the reload both call. The teardown of subsystems and managers moves out of Stop into StopRunningSubsystems. Stop keeps the watcher shutdown, the two event log entries, the write of the settings, and their order. The log texts stay the same, including the "PELNETOLaunchSubsys::Start: file details" and "::Stop:" prefixes, so nobody's log filters break.

The blocking wait for the event log source stays in Start only, extracted into WaitForEventLog. The existing reload path never waited. A reload runs on the watcher's callback thread, and an endless 30-second loop there would hold up every later change notification, so reload keeps not waiting. The "L" subsystem is still created even when the wait ended on an exception, as today.

Threads are the next concern. Start runs on its own thread, Stop runs on the service thread, and the watcher raises Changed on a pool thread. Once the watcher is real, a reload can overlap Stop. So I add a private lock object and take it around Start's subsystem start and watcher arming, all of Stop's work, and the whole reload. I do not take the lock around WaitForEventLog, because it can sleep for a long time.

A lock alone is not enough. A Changed event already waiting for the lock when Stop begins would otherwise restart subsystems after Stop has torn them down. So I add a volatile stopped flag. Stop sets it before it takes the lock. The reload checks it next to the debounce and does nothing once it is set. Start checks it under the lock before starting anything. WaitForEventLog also checks it in its loop condition, so a Start stuck waiting for a missing log gives up within one 30-second sleep after Stop, instead of starting a subsystem for a service that has already stopped. The flag never goes back to false, which fits: the caller creates this object once per service run and calls Stop once.

StopRunningSubsystems sets mudoEventLogManager, mudoFileManager and mudoFP to null after stopping them. Without that, a reload from "F" to "L" would leave the old file manager in the field, and the final Stop would call StopSendingEventsToConsumers on it a second time. The comment on ResetThreshold now states why mudoLogSend cannot be null there and why it still names the right log. The manager is only created from settings that are not null, and the reload replaces mudoLogSend only after the teardown.

In ReadConfigSettings, a null read still returns and leaves the running subsystems alone, as the existing comment describes. The watcher is no longer disposed and recreated on each reload, because nothing calls Stop there any more. IsSetConfigWatcher therefore no longer reads the settings; Start has already done that. I also attach the Changed handler before setting EnableRaisingEvents. The current code enables events first, and its own comment admits that a change made between those two lines is missed. I rewrite that comment, the class summary, the folder-missing comment (a later settings save now retries the folder) and the StopSubsystems comment, which described a reload that had already read the next settings.

The watcher is armed even when the settings could not be read at start. With the file unreadable, Start logs as before and starts nothing. A corrected save then goes through the reload: StopRunningSubsystems finds nothing to stop, mudoLogSend is set, and StartSubsystems runs. If the config folder is missing, IsSetConfigWatcher logs and returns false as today. One limit remains: mudoConfigChanged is still set at construction, so changes in the first five seconds are ignored.

The two examples, run through the new code, look like this. For "D:\Logs" changed to "E:\Logs" in folder mode, the save triggers a reload. The folder subsystem and file manager for "D:\Logs" stop, mudoLogSend takes the new settings, and a new file manager starts on "E:\Logs" if that directory exists. No stop entries go to the event log and the file is not rewritten. At shutdown Stop writes the "E:\Logs" settings, so the edit survives. For "Application" changed to "Security" in event log mode, ResetThreshold("Application") runs on the old manager, it is disposed, and a new manager and BLBSP start for "Security".

A test should check several things. Saving the file once after the debounce window gives exactly one stop and one start of the subsystems, with no 4001 or 4002 entries. A save that cannot be read leaves the running subsystem alone. The threshold reset uses the old log name. After Stop, a queued Changed event starts nothing. A Stop issued while Start is waiting for a missing event log ends the wait and leaves no subsystem running. Finally, the settings written at shutdown match the last successful reload.

@@ -14,8 +14,9 @@
 {
     /// <summary>
     /// Owns the forwarding subsystems for one run of the service. Start picks one subsystem from
-    /// the settings, and Stop saves the settings and shuts down whatever Start or a settings reload
-    /// created.
+    /// the settings and then watches the settings file, so that a saved change restarts the
+    /// subsystems with the new settings while the service keeps running. Stop saves the settings
+    /// and shuts down whatever Start or a settings reload created.
     /// </summary>
     internal class PELNETOLaunchSubsys
     {
@@ -41,6 +42,16 @@
         DateTime mudoConfigChanged = DateTime.Now;
         PELNETOFileManager mudoFileManager;
         BLBFP mudoFP;
+        /// <summary>
+        /// Serialises Start, Stop and settings reloads, which run on the start thread, the
+        /// service thread and the watcher's thread.
+        /// </summary>
+        readonly object mobjSyncLock = new object();
+        /// <summary>
+        /// Set by Stop and never cleared. A reload, or a Start that is still reading the settings
+        /// or waiting for its event log, finds it set and starts nothing.
+        /// </summary>
+        volatile bool mblnStopped;
 
         public string AsmPath
         {
@@ -67,62 +78,102 @@
 
             if (mudoLogSend != null)
             {
-
-                // "L" reads a system event log named by LogToRead, and "F" reads a folder of log
-                // files at that path. Any other value starts nothing.
+                // Only the wait for the event log happens here, outside the lock, so that Stop
+                // can end it. The subsystem itself is started by StartSubsystems, which a
+                // settings reload shares.
                 if (mudoLogSend.FlagType == "L")
                 {
-                    try
-                    {
-                        // Blocks the calling thread until the source exists, retrying every 30
-                        // seconds with no limit. If SourceExists throws, the error is logged and
-                        // startup still continues.
-                        while (!EventLog.SourceExists(mudoLogSend.LogToRead, "."))
-                        {
-                            PELNETOEventLogStatusWriter.WriteEntry("LogSender LogSender", "The eventlog " + mudoLogSend.LogToRead + " doesnot exists. Will trying reading after 30 sec. ", EventLogEntryType.Error, 5050);
-                            Thread.Sleep(30000);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        PELNETOEventLogStatusWriter.WriteEntry("LogSender LogSender", "Error occurred while trying to read eventlog. Exception :  " + ex.Message, EventLogEntryType.Error, 5052);
-                    }
-
-                    // The event log subsystem is created and started even when the wait above
-                    // ended with an exception.
-                    mudoEventLogManager = new PELNETOEventLogManager();
-                    SRVLog.Log("PELNETOLaunchSubsys::Start: file details" + mudoLogSend.LogToRead + "  " + mudoLogSend.ServerIP, TraceLevel.Verbose);
-                    //Start the auditing subsystems
-                    BLBSP objSPSubSystem = new BLBSP();
-                    marrSubsystems.Add(objSPSubSystem);
-                    objSPSubSystem.StartAudit(mudoEventLogManager, mudoLogSend);
-                }
-                else if (mudoLogSend.FlagType == "F")
-                {
-                    try
-                    {
-                        // A missing folder is only traced and no subsystem is started, so nothing
-                        // is forwarded until the service is restarted.
-                        if (Directory.Exists(mudoLogSend.LogToRead))
-                        {
-                            mudoFileManager = new PELNETOFileManager(mudoLogSend);
-                            mudoFP = new BLBFP();
-                            marrSubsystems.Add(mudoFP);
-                            mudoFP.StartAudit(mudoFileManager, mudoLogSend);
-                        }
-                        else
-                        {
-                            SRVLog.Log("PELNETOLaunchSubsys::Start: Path does not exists. Folder path :" + mudoLogSend.LogToRead, TraceLevel.Verbose);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        PELNETOEventLogStatusWriter.WriteEntry("LogSender LogSender", "Error occurred while trying to read folder path. Exception :  " + ex.Message, EventLogEntryType.Error, 5052);
-                    }
+                    WaitForEventLog(mudoLogSend.LogToRead);
                 }
             }
             else
                 SRVLog.Log("PELNETOLaunchSubsys::Start: unable to read the settings file" + mstrParentFolderPath, TraceLevel.Verbose);
+
+            lock (mobjSyncLock)
+            {
+                // Stop ran while the settings were read or the event log was awaited, so nothing
+                // is started for a service that is going down.
+                if (mblnStopped)
+                {
+                    SRVLog.Log("PELNETOLaunchSubsys::Start: The service is stopping. No subsystem is started", TraceLevel.Verbose);
+                    return;
+                }
+                if (mudoLogSend != null)
+                {
+                    StartSubsystems();
+                }
+                // The watcher is armed even when the settings could not be read, so that a
+                // corrected settings file starts the subsystems without a restart.
+                IsSetConfigWatcher();
+            }
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until the event log source exists, retrying every 30
+        /// seconds with no limit until Stop is called. If SourceExists throws, the error is
+        /// logged and startup still continues.
+        /// </summary>
+        /// <param name="strLogToRead">Name of the event log to wait for</param>
+        private void WaitForEventLog(string strLogToRead)
+        {
+            try
+            {
+                while (!mblnStopped && !EventLog.SourceExists(strLogToRead, "."))
+                {
+                    PELNETOEventLogStatusWriter.WriteEntry("LogSender LogSender", "The eventlog " + strLogToRead + " doesnot exists. Will trying reading after 30 sec. ", EventLogEntryType.Error, 5050);
+                    Thread.Sleep(30000);
+                }
+            }
+            catch (Exception ex)
+            {
+                PELNETOEventLogStatusWriter.WriteEntry("LogSender LogSender", "Error occurred while trying to read eventlog. Exception :  " + ex.Message, EventLogEntryType.Error, 5052);
+            }
+        }
+
+        /// <summary>
+        /// Starts the subsystem that the current settings ask for. "L" reads a system event log
+        /// named by LogToRead, and "F" reads a folder of log files at that path. Any other value
+        /// starts nothing. Start and a settings reload call it with the lock held and with
+        /// mudoLogSend set.
+        /// </summary>
+        private void StartSubsystems()
+        {
+            if (mudoLogSend.FlagType == "L")
+            {
+                // The event log subsystem is created and started even when the source does not
+                // exist: the wait in Start may have ended with an exception, and a reload does
+                // not wait.
+                mudoEventLogManager = new PELNETOEventLogManager();
+                SRVLog.Log("PELNETOLaunchSubsys::Start: file details" + mudoLogSend.LogToRead + "  " + mudoLogSend.ServerIP, TraceLevel.Verbose);
+                //Start the auditing subsystems
+                BLBSP objSPSubSystem = new BLBSP();
+                marrSubsystems.Add(objSPSubSystem);
+                objSPSubSystem.StartAudit(mudoEventLogManager, mudoLogSend);
+            }
+            else if (mudoLogSend.FlagType == "F")
+            {
+                try
+                {
+                    // A missing folder is only traced and no subsystem is started, so nothing
+                    // is forwarded until the service is restarted or the settings file is saved
+                    // again.
+                    if (Directory.Exists(mudoLogSend.LogToRead))
+                    {
+                        mudoFileManager = new PELNETOFileManager(mudoLogSend);
+                        mudoFP = new BLBFP();
+                        marrSubsystems.Add(mudoFP);
+                        mudoFP.StartAudit(mudoFileManager, mudoLogSend);
+                    }
+                    else
+                    {
+                        SRVLog.Log("PELNETOLaunchSubsys::Start: Path does not exists. Folder path :" + mudoLogSend.LogToRead, TraceLevel.Verbose);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    PELNETOEventLogStatusWriter.WriteEntry("LogSender LogSender", "Error occurred while trying to read folder path. Exception :  " + ex.Message, EventLogEntryType.Error, 5052);
+                }
+            }
         }
 
         /// <summary>
@@ -131,22 +182,42 @@
         public void Stop()
         {
             SRVLog.Log("PELNETOLaunchSubsys::Stop: Entering the method", TraceLevel.Verbose);
-            // The watcher is stopped first so that a settings change during shutdown cannot call
-            // Stop again.
-            StopConfigFolderFileWatcher();
-            PELNETOEventLogStatusWriter.WriteEntry("LogSender", "LogSender Auditing Service Stopping", EventLogEntryType.Information, 4001);
-            // Saves the settings that are currently held in memory, which may be null if Start
-            // failed to read the file.
-            objdb.WritetoXMLFile(mstrConfigPath, mudoLogSend);
+            // Set before the lock is taken, so that a Start still waiting for its event log gives
+            // up and a reload already waiting for the lock starts nothing.
+            mblnStopped = true;
+            lock (mobjSyncLock)
+            {
+                // The watcher is stopped first so that no further settings change is read during
+                // shutdown.
+                StopConfigFolderFileWatcher();
+                PELNETOEventLogStatusWriter.WriteEntry("LogSender", "LogSender Auditing Service Stopping", EventLogEntryType.Information, 4001);
+                // Saves the settings that are currently held in memory, which may be null if Start
+                // failed to read the file. After a reload they are the reloaded settings.
+                objdb.WritetoXMLFile(mstrConfigPath, mudoLogSend);
+                StopRunningSubsystems();
+
+                PELNETOEventLogStatusWriter.WriteEntry("LogSender", "LogSender Auditing Service Stopped", EventLogEntryType.Information, 4002);
+            }
+        }
+
+        /// <summary>
+        /// Stops the subsystems and managers of the current run and forgets them, so that a
+        /// reload can start new ones and a later Stop does not stop these again. Stop and a
+        /// settings reload call it with the lock held.
+        /// </summary>
+        private void StopRunningSubsystems()
+        {
             StopSubsystems();
 
             SRVLog.Log("PELNETOLaunchSubsys::Stop: The event log manager will be stopped", TraceLevel.Verbose);
             if (mudoEventLogManager != null)
             {
-                // If mudoLogSend is null this line throws. It only runs when an event log manager
-                // was created.
+                // The manager is only created from settings that are not null, and a reload
+                // replaces mudoLogSend only after this call, so it still names the log this
+                // manager reads.
                 mudoEventLogManager.ResetThreshold(mudoLogSend.LogToRead);
                 mudoEventLogManager.Dispose();
+                mudoEventLogManager = null;
             }
             SRVLog.Log("PELNETOLaunchSubsys::Stop: The event log manager has stopped", TraceLevel.Verbose);
 
@@ -155,10 +226,10 @@
             if (mudoFileManager != null)
             {
                 mudoFileManager.StopSendingEventsToConsumers();
+                mudoFileManager = null;
+                mudoFP = null;
             }
             SRVLog.Log("PELNETOLaunchSubsys::Stop: The File manager has stopped", TraceLevel.Verbose);
-
-            PELNETOEventLogStatusWriter.WriteEntry("LogSender", "LogSender Auditing Service Stopped", EventLogEntryType.Information, 4002);
         }
 
         /// <summary>
@@ -180,8 +251,8 @@
             try
             {
                 int intCount = marrSubsystems.Count;
-                // The type is taken from the subsystems themselves: a reload has already read the
-                // settings of the next run when it stops this one.
+                // The type is taken from the subsystems themselves, so it always matches what was
+                // started, whatever the settings held in memory say.
                 if (intCount > 0 && marrSubsystems[0] is BLBSP)
                 {
 
@@ -211,6 +282,11 @@
             marrSubsystems.Clear();
         }
 
+        /// <summary>
+        /// Arms the watcher on the settings file. Start calls it once, after the subsystems are
+        /// started. It does not read the settings.
+        /// </summary>
+        /// <returns>True when the watcher is set</returns>
         private bool IsSetConfigWatcher()
         {
             SRVLog.Log("PELNETOLaunchSubsys::IsSetConfigWatcher: Entering the method", TraceLevel.Verbose);
@@ -222,16 +298,13 @@
             {
                 if (Directory.Exists(mstrConfigPath))
                 {
-
-                    mudoLogSend = objdb.ReadXMLFile(mstrConfigPath);
-
                     mConfigFileWatcher = new FileSystemWatcher(mstrConfigPath, "SyslogSenderConfigDetails.xml");
                     mConfigFileWatcher.NotifyFilter =
                         NotifyFilters.LastWrite | NotifyFilters.FileName;
-                    // Events are enabled before the Changed handler is attached, so a change made
-                    // between these two lines is missed.
+                    // The Changed handler is attached before events are enabled, so no change is
+                    // raised without a handler to read it.
+                    mConfigFileWatcher.Changed += new FileSystemEventHandler(ReadConfigSettings);
                     mConfigFileWatcher.EnableRaisingEvents = true;
-                    mConfigFileWatcher.Changed += new FileSystemEventHandler(ReadConfigSettings);
                     blnRetVal = true;
                     SRVLog.Log("PELNETOLaunchSubsys::IsSetConfigWatcher: Setting watcher on rule setting file. Rule setting file path : " + mstrConfigPath + "\\SyslogSenderConfigDetails.xml", TraceLevel.Verbose);
                 }
@@ -260,39 +333,29 @@
         private void ReadConfigSettings(object sender, FileSystemEventArgs e)
         {
             SRVLog.Log("PELNETOLaunchSubsys::ReadConfigSettings: Entering the method", TraceLevel.Verbose);
-            // Debounces the watcher, because one save can raise several Changed events. Events
-            // within 5 seconds of the last reload are ignored.
-            if (DateTime.Now.Subtract(mudoConfigChanged).TotalSeconds > 5)
-            {
-                TELLENORLogSend udoLogSend = objdb.ReadXMLFile(mstrConfigPath);
-                // A file read while it is written, or an invalid one, gives null: the running
-                // subsystems and settings stay until the next change.
-                if (udoLogSend == null)
-                {
-                    SRVLog.Log("PELNETOLaunchSubsys::ReadConfigSettings: unable to read the settings file" + mstrConfigPath, TraceLevel.Verbose);
-                    return;
-                }
-                mudoLogSend = udoLogSend;
-                // Stop also disposes the watcher: it is set again (reading the settings Stop has
-                // just written), so later file changes are picked up too.
-                Stop();
-                IsSetConfigWatcher();
-                // Folder mode (any FlagType but "L") starts again as Start picks it.
-                if (mudoLogSend == null || mudoLogSend.FlagType != "L")
-                {
-                    Start();
-                }
-                else
-                {
-                    mudoEventLogManager = new PELNETOEventLogManager();
-                    SRVLog.Log("PELNETOLaunchSubsys::Start: file details" + mudoLogSend.LogToRead + "  " + mudoLogSend.ServerIP, TraceLevel.Verbose);
-
-                    //open spy
-                    BLBSP objSPSubSystem = new BLBSP();
-                    marrSubsystems.Add(objSPSubSystem);
-                    objSPSubSystem.StartAudit(mudoEventLogManager, mudoLogSend);
-                }
-                mudoConfigChanged = DateTime.Now;
+            lock (mobjSyncLock)
+            {
+                // Debounces the watcher, because one save can raise several Changed events. Events
+                // within 5 seconds of the last reload are ignored, and so are events that arrive
+                // after Stop.
+                if (!mblnStopped && DateTime.Now.Subtract(mudoConfigChanged).TotalSeconds > 5)
+                {
+                    TELLENORLogSend udoLogSend = objdb.ReadXMLFile(mstrConfigPath);
+                    // A file read while it is written, or an invalid one, gives null: the running
+                    // subsystems and settings stay until the next change.
+                    if (udoLogSend == null)
+                    {
+                        SRVLog.Log("PELNETOLaunchSubsys::ReadConfigSettings: unable to read the settings file" + mstrConfigPath, TraceLevel.Verbose);
+                        return;
+                    }
+                    // Only the subsystems and managers are restarted, and they are stopped with the
+                    // settings they were started with. The watcher stays armed, the file is not
+                    // written back over the change just read, and no service stop is reported.
+                    StopRunningSubsystems();
+                    mudoLogSend = udoLogSend;
+                    StartSubsystems();
+                    mudoConfigChanged = DateTime.Now;
+                }
             }
             SRVLog.Log("PELNETOLaunchSubsys::ReadConfigSettings: Exiting the method.", TraceLevel.Verbose);
         }
